A campaign card names a troop as its headline reward only when the group's config sets a display override. If the last mission's first win reward is itself a troop unlock and there is no such override, the card shows no reward, so players miss the group's main prize. Show that troop and its stars in this case too. Overrides must still win, and chest rewards must look as they do now.

The reward section starts from zero stars and an empty text, then takes the troop path only if group.displayRewardOverride is a TroopUnlockReward. Everything else falls through to the last campaign node, and the comment there says its first win reward counts only when it is a chest. A final mission that pays out a troop unlock therefore matches neither rule. The card already knows how to present a troop, but that ability is tied to one config field, so whoever writes the config has to repeat the reward as an override just to have it appear.

I want to separate the question of which troop unlock to headline from the question of how to present it. A small private static method, FindHeadlineTroopUnlock, answers the first: it returns the override when that is a troop unlock, and otherwise the last node's first win reward if that is one. The condition then becomes a null check on the result, and troopReward reads troopUpgradePath from it. The alternative is to handle troops beside the chest case, but that would need a second copy of the rival faction handling that directly follows troopReward. With one entry point, a troop from a mission goes through the same faction check as a troop from an override.

Take a group with no override whose last node has a troop unlock as its first win reward, with a path worth 3 stars. Under the present condition the troop branch is skipped and the reward is not a chest, so the text stays empty and SetStars receives 0. With the new lookup the branch is entered, and the card should get the troop's name and 3 stars, or those of the rival path if the player's faction calls for it. Now take a group whose last node starts with a chest: the cast gives null, the method returns null, and the chest path is reached exactly as before.

I keep to the first win reward and do not search the whole array. That is the existing rule for chests, and a wider search could put a secondary prize on the card. An override of some other reward type still does not block the last node, because the cast simply yields null and the lookup moves on. A group without nodes, a null last node or an empty winRewards array all return null, so none of them can index out of range. A troop unlock whose path is null still reaches the faction check, which already tests troopReward for null.

CampaignGroupsDialog holds this component as a public ItemPrefab field, and since the new method is private and no serialized field changes, that reference and the prefab need no attention. A test should pin down four cases: an override beating a different troop on the last node, a troop unlock on the last node with no override, a chest in that position, and a group with no nodes. A player of the opposing faction is worth covering for the second case, since that is where sharing the branch matters.

@@ -192,11 +192,11 @@
         int stars = 0;
         string rewardText = string.Empty;
         // A troop unlock override takes priority. Otherwise the first win reward of the last
-        // campaign node is used, but only when it is a chest.
-        if (group.displayRewardOverride != null &&
-            group.displayRewardOverride is TroopUnlockReward)
-        {
-            var troopReward = (group.displayRewardOverride as TroopUnlockReward).troopUpgradePath;
+        // campaign node is used, but only when it is a troop unlock or a chest.
+        var troopUnlock = FindHeadlineTroopUnlock(group);
+        if (troopUnlock != null)
+        {
+            var troopReward = troopUnlock.troopUpgradePath;
             // When the player's faction differs from the troop's faction, the rival upgrade path
             // is used instead, and its name and star count are shown.
             if (Session.HasProfile && Session.Instance.Profile.Faction.HasFaction() && troopReward != null &&
@@ -248,4 +248,28 @@
             troopStars.SetStars(stars);
         }
     }
+
+    // Returns the override when it is a troop unlock, otherwise the first win reward of the last
+    // campaign node when that is one. Returns null when the card has no troop to headline.
+    private static TroopUnlockReward FindHeadlineTroopUnlock(CampaignGroup group)
+    {
+        var overrideUnlock = group.displayRewardOverride as TroopUnlockReward;
+        if (overrideUnlock != null)
+        {
+            return overrideUnlock;
+        }
+
+        if (group.campaignNodes.Length == 0)
+        {
+            return null;
+        }
+
+        var lastNode = group.campaignNodes[group.campaignNodes.Length - 1];
+        if (lastNode == null || lastNode.winRewards.Length == 0)
+        {
+            return null;
+        }
+
+        return lastNode.winRewards[0] as TroopUnlockReward;
+    }
 }
